Dialogue input can act on a response menu that is no longer there. A response highlighted in an earlier menu can still be triggered by the choose action after the menu has closed, or in a later conversation. A menu with no responses, or with fewer than the navigation expects, can raise an out-of-range error. Navigation and choosing should only affect responses on the menu currently on screen. Empty or shrunken menus should leave nothing selected, and a menu opened by a choice should keep its own initial highlight. Otherwise players can fire answers they never see.

The controller keeps two pieces of menu state in static fields: _buttonsGraph, built in OnResponseShown, and _selectedButton, set in HighlightSelection. Both describe one particular response menu, but nothing ties their lifetime to it. OnConversationEnded only removes the Dialogue region, and HandleInput clears _selectedButton only when the choose action itself goes through. If the menu goes away in any other way, the old graph and the old button stay behind.

The simplest way to hit this is to mix mouse and keyboard. A menu opens, node 0 is highlighted and _selectedButton points at its button. The player then clicks a response with the mouse. That click probably does not go through HandleInput, so _selectedButton is still set. On the next UIDialogueChoose press the present check asks only whether the button is non-null and not blocked, and then calls OnMouseDown and invokes OnClick on a response from a menu that is gone. Choosing by keyboard does not fully avoid it either, because _buttonsGraph survives and navigating it can select a button from the old map again.

The second weakness is in the index handling. HighlightSelection calls ElementAt(index) on ButtonRectTransformMap without checking the size. Suppose the graph was built from four buttons and the map now holds two. Moving to node 3 clears the hover on both buttons, then ElementAt(3) throws ArgumentOutOfRangeException, and _selectedButton still holds whatever it had before. With the new code the hover is cleared the same way, index 3 is compared against a count of 2, _selectedButton becomes null and the method returns. Nothing is highlighted and nothing can be chosen, which at least agrees with what the player sees.

An empty menu is the extreme form of the same case. Today OnResponseShown passes an empty key list to GenerateGraph with defaultNodeID 0 and then calls SelectDefaultNode. If that reaches the callback with 0, which is probably what happens, ElementAt(0) throws. The new OnResponseShown first forgets the previous graph and selection, and returns when there are no buttons, so no graph exists for that menu. For a menu with one or more buttons it builds the graph from the same keys, with the same callback and default node as before.

For the stale state I clear both fields in OnConversationEnded, since no response can outlive its conversation. That alone does not cover a subtitle that follows a menu inside the same conversation, so HandleInput also checks that _menuPanel exists and its game object is active in the hierarchy. If not, it drops the state and returns before any navigation. This loses nothing, because HandleInput does nothing besides navigating the graph and choosing a response, and OnResponseShown builds a fresh graph when the panel is fully visible again.

I considered listening for a close event on the panel, mirroring the onFullyVisible listener. That adds another hook to register and remove, and it still leaves a gap if the panel is deactivated some other way. Checking the panel at the moment input arrives is simpler and covers both. It does rely on the panel object being deactivated when it hides, which still has to be confirmed in the scene setup. If a panel stays active, the next check is the remaining protection.

That next check is that the selected button still belongs to ButtonRectTransformMap when choose is pressed. A button the map has dropped is ignored just as a blocked one is. I deliberately do not discard the graph after a successful choice. A panel might stay open and swap its contents without becoming fully visible again, and then the existing graph is the only keyboard navigation left. The index check makes that reuse safe.

The order inside the choose branch matters as well. At present _selectedButton is set to null after OnClick runs. If the click leads straight into another menu, OnResponseShown can highlight its first button during the invoke, and the assignment afterwards wipes that out. I take the button into a local, clear the field and then perform the click. A repeated press still does nothing until something is highlighted again, and a new menu keeps its own selection.

Callers need no change: the scene dispatcher only calls Init and Deinit, and their signatures stay put. Some comments would become wrong, though. The class summary says all state stays set from Init until Deinit, and the remark in Init credits the null-conditional for skipping the graph call when there is no panel. Both need to describe the new lifetime and the early return.

Tests should pin down a few cases: an empty menu leaves no selection and does not throw; an index past the end clears the selection; a choose press with the panel inactive, or after the conversation has ended, invokes no OnClick; and a click that opens a new menu synchronously leaves that menu's first button selected. A plain two-button menu should still choose the highlighted response exactly once, and a blocked button should still ignore the press while staying selected.

@@ -323,7 +323,8 @@
     }
 
     /// <summary>
-    /// All state is static and shared, and stays set from Init until Deinit.
+    /// All state is static and shared. The UI references stay set from Init until Deinit, while the
+    /// button graph and the selection are dropped once their response menu is gone.
     /// </summary>
     public static class DialogueWrapperViewController
     {
@@ -365,19 +366,28 @@
 
             if (_menuPanel != null)
             {
-                // Without a menu panel no graph is ever built, and HandleInput's graph call is
-                // skipped through the null-conditional.
+                // Without a menu panel no graph is ever built, and HandleInput returns before it
+                // reaches the graph.
                 _menuPanel.onFullyVisible.AddVoidListener(OnResponseShown);
             }
         }
 
         /// <summary>
         /// Rebuilds the graph from the response buttons currently in the map, passes
-        /// HighlightSelection as the selection callback, and selects node 0.
+        /// HighlightSelection as the selection callback, and selects node 0. A menu without buttons
+        /// gets no graph and no selection.
         /// </summary>
         private static void OnResponseShown()
         {
-            _buttonsGraph = _dialogueGraph.GenerateGraph(_menuPanel.ButtonRectTransformMap.Keys.ToList(),
+            ClearResponseSelection();
+
+            var buttonTransforms = _menuPanel.ButtonRectTransformMap.Keys.ToList();
+            if (buttonTransforms.Count == 0)
+            {
+                return;
+            }
+
+            _buttonsGraph = _dialogueGraph.GenerateGraph(buttonTransforms,
                 HighlightSelection,
                 defaultNodeID: 0);
             _buttonsGraph.SelectDefaultNode();
@@ -385,22 +395,30 @@
 
         /// <summary>
         /// Clears hover on every response button, then hovers the index-th map entry and remembers
-        /// it for HandleInput. The index is read against the same dictionary whose Keys built the
-        /// graph.
+        /// it for HandleInput. The map may have shrunk since its Keys built the graph, so an index
+        /// outside it leaves nothing selected.
         /// </summary>
         private static void HighlightSelection(int index)
         {
-            foreach (var buttonTransform in _menuPanel.ButtonRectTransformMap.Values)
+            var buttons = _menuPanel.ButtonRectTransformMap.Values.ToList();
+            foreach (var buttonTransform in buttons)
             {
                 buttonTransform.AlvetroButton.OnMouseExit();
             }
 
-            _menuPanel.ButtonRectTransformMap.ElementAt(index).Value.AlvetroButton.OnMouseOver();
-            _selectedButton = _menuPanel.ButtonRectTransformMap.ElementAt(index).Value.AlvetroButton;
+            if (index < 0 || index >= buttons.Count)
+            {
+                _selectedButton = null;
+                return;
+            }
+
+            buttons[index].AlvetroButton.OnMouseOver();
+            _selectedButton = buttons[index].AlvetroButton;
         }
 
         private static void OnConversationEnded(Transform t)
         {
+            ClearResponseSelection();
             // Conversation start pushes the Dialogue region and conversation end removes it.
             Input.RemoveRegion(Input.InputRegion.Dialogue);
         }
@@ -408,6 +426,17 @@
         private static void OnConversationStarted(Transform t)
         {
             Input.PushRegion(Input.InputRegion.Dialogue);
+        }
+
+        private static void ClearResponseSelection()
+        {
+            _buttonsGraph = null;
+            _selectedButton = null;
+        }
+
+        private static bool IsOnResponseMenu(AlvetroButton button)
+        {
+            return _menuPanel.ButtonRectTransformMap.Values.Any(entry => entry.AlvetroButton == button);
         }
 
         public static void StopAllConversations()
@@ -446,17 +475,28 @@
         /// </summary>
         private static void HandleInput(ControlSchemeMain.DefaultActions actions)
         {
+            // With no response menu on screen, a graph or selection left from the last one must not
+            // react to input.
+            if (_menuPanel == null || !_menuPanel.gameObject.activeInHierarchy)
+            {
+                ClearResponseSelection();
+                return;
+            }
+
             _buttonsGraph?.HandleInput(actions);
             
             if (actions.UIDialogueChoose.WasPerformedThisFrame())
             {
-                // A blocked button ignores the choose action. Clearing _selectedButton afterwards
-                // means a repeated press does nothing until a button is highlighted again.
-                if (_selectedButton != null && !_selectedButton.IsBlocked)
-                {
-                    _selectedButton.OnMouseDown();
-                    _selectedButton.OnClick?.Invoke();
+                // A blocked button, or one no longer on the menu, ignores the choose action.
+                // Clearing _selectedButton before the click means a repeated press does nothing
+                // until a button is highlighted again, and a menu opened by the click keeps its own
+                // selection.
+                if (_selectedButton != null && IsOnResponseMenu(_selectedButton) && !_selectedButton.IsBlocked)
+                {
+                    var chosenButton = _selectedButton;
                     _selectedButton = null;
+                    chosenButton.OnMouseDown();
+                    chosenButton.OnClick?.Invoke();
                 }
             }
         }
